The blend shape and body shape enums hold real structure: numbered head, eye, nose and mouth shapes, pairs of opposite chin, neck and nose shapes, and body shapes ordered by gender and size. Today that structure exists only as declaration order and comments, so any code that needs it has to repeat the offsets by hand. Code should be able to ask which group a shape is in, its position there, a group's size and members, and to go between a body shape and its gender and size. Counts and out-of-range values must be refused. Existing names and numbers must not change.

The blend shape enums work as array indices, and the comment above them says so: they pick the normalized weights to apply to heads and bodies. The order of the values therefore carries meaning. The only statement of that meaning is in comments, such as the one saying that head runs 0 to 5, eye 6 to 11, nose 12 to 17 and mouth 18 to 23. Code cannot read a comment, so whoever needs the layout has to work it out again.

The group length members help only in part. They give the size of the four numbered groups, all 6, but not where a group starts or which group a given value falls in. The values from BST_CHIN_WIDTH_OUT onward have no length members at all, although they clearly come as pairs of an out and an in, or a large and a small. CharacterState already passes BST_NOSE_BRIDGE_IN and BST_NOSE_BRIDGE_OUT together as a minimum and maximum, so the pairs are a real concept in the program and not just a naming habit.

The body shapes have the same gap. Three masculine shapes come first, then three feminine ones, each in the order medium, large, small. Gender has M before F, which matches. Going from a gender and a size to a body shape is thus a small multiplication, and going back is a division and a remainder, but nothing here offers either one.

I want a named set of groups with nine members: the four numbered groups, then chin width, chin length, neck, nostril and bridge. I put BlendShapeGroup ahead of BlendShapeType and finish it with a LENGTH member, as the neighbouring enums do. Extension methods on the existing enums then answer the questions, so calling code reads naturally and the enums themselves stay plain.

The heart of it is one table holding the first shape of each group, in group order, closed by BlendShapeType.LENGTH. The start of a group is its entry, and its size is the next entry minus its own. I prefer this to a switch over 34 values, which would state the layout a second time. It also beats storing starts and sizes separately, because those could disagree. The entries are enum members and not literal numbers, so a seventh eye shape added at the end of the eye group would move the later starts and sizes along with it.

I also considered adding more length members to BlendShapeType for the pairs, and rejected it. The existing length members already share the number 6 with BST_EYE_SHAPE_00, and the comment warns that ToString may give either name. A pair length of 2 would bring the same ambiguity to BST_HEAD_SHAPE_02. Keeping the new counts out of that enum avoids making an existing nuisance worse.

Take BST_NOSE_SHAPE_03, which is 15. Today the value says nothing about its group; a caller has to know that nose starts at 12 and subtract to get 3. With the table, the search starts at the last group and steps down while the shape is below the group's start. It passes 32, 30, 28, 26, 24 and 18 and stops at 12, so GetGroup gives BSG_NOSE and GetIndexInGroup gives 3. BST_NOSE_BRIDGE_IN is 33, which stops at once at 32 and gives BSG_NOSE_BRIDGE with index 1.

For a body shape, BSBT_BODY_SHAPE_FEMME_SMALL is 5. Dividing by the three sizes gives 1, which is Gender.F, and the remainder 2 is BS_SMALL. The other way, Gender.F with BS_LARGE gives 1 times 3 plus 1, which is 4, and that is BSBT_BODY_SHAPE_FEMME_LARGE. Today a caller has to write that arithmetic out or keep its own switch.

LENGTH needs care because it is a member of the enum without being a shape. If GetGroup accepted 34, the search would stop at the last group and report a third bridge shape that does not exist. IsShape therefore accepts only values from BST_HEAD_SHAPE_00 up to but not including LENGTH, and GetGroup throws an ArgumentOutOfRangeException for anything else. GetShape refuses an index outside its group for the same reason: index 6 on the head group would otherwise quietly return the first eye shape.

HEAD_SHAPE_LENGTH and its three companions cannot be refused. They are numerically the same value as BST_EYE_SHAPE_00, so no check at run time can tell them apart. I state this in the comment beside them: the lookups read the value 6 as the first eye shape. That is the right answer for a real shape, and passing a count to a shape lookup is a mistake I can only document.

The body lookups follow the same rule. Gender.Length is 2, and with a size it would produce 6 or more, which is BlendShapeBodyType.LENGTH or beyond. Both arguments are checked before the arithmetic, and the reverse lookups refuse a body value outside the six shapes. I leave the Flags attribute on Gender alone; it sits oddly on sequential values, but removing it could alter how undefined values print, and this work does not need that.

Compatibility is simple as long as I only add types and comments. No member of BlendShapeType, BlendShapeBodyType or Gender moves or changes its number, which matters because such values may well be stored in assets or saved characters. The existing call with the two bridge members compiles and receives the same values. Moving existing callers over to the lookups can happen separately.

Some comments have to follow. The remark that opens with "Both of these enums" becomes unclear once a group enum stands before it and a size enum stands between the two it means, so it should name them. The pairs deserve a comment giving their range, 24 to 33, and which direction comes first. The feminine body shapes deserve a note that they repeat the order of the sizes, since the division and remainder rest on exactly that.

A test should walk every value from 0 to 33 and check that its group and index lead back to the same shape through GetShape. It should also check that the nine group sizes are 6 four times and then 2 five times, adding up to 34, and that the six body shapes survive the trip through gender and size. Finally it should pin the refusals: LENGTH and a negative value as a shape, an index equal to the group's size, and each of the count members as a group, gender or body size.

@@ -2,7 +2,8 @@
  * Enums and interfaces for character customization: material categories and slots, indices for
  * head and body blend shapes, gender and character kinds. It also defines the contracts for a
  * displayed character, an editable character and a manager that takes whole update bundles. Values
- * are sequential unless set, so their order matters wherever they index arrays.
+ * are sequential unless set, so their order matters wherever they index arrays. The lookups next
+ * to the blend shape enums tell which group, position, gender and size a value stands for.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,7 +54,30 @@
         CMM_DRIVER
     }
 
-    // Both of these enums are used to index into the blendshape resource arrays for the
+    /// <summary>
+    /// The groups that the values of BlendShapeType fall into, in the same order. The first four
+    /// hold numbered shapes, the others each hold a pair of opposites.
+    /// </summary>
+    public enum BlendShapeGroup
+    {
+        BSG_HEAD,
+        BSG_EYE,
+        BSG_NOSE,
+        BSG_MOUTH,
+
+        BSG_CHIN_WIDTH,
+        BSG_CHIN_LENGTH,
+        BSG_NECK,
+        BSG_NOSE_NOSTRIL,
+        BSG_NOSE_BRIDGE,
+
+        /// <summary>
+        /// LENGTH is 9, the number of groups.
+        /// </summary>
+        LENGTH,
+    };
+
+    // BlendShapeType and BlendShapeBodyType are used to index into the blendshape resource arrays for the
     // correct normalized weights we want to apply to the various heads and bodies.
     public enum BlendShapeType
     {
@@ -66,7 +90,7 @@
 
         /// <summary>
         /// Each shape group holds six consecutive values: head 0 to 5, eye 6 to 11, nose 12 to 17
-        /// and mouth 18 to 23.
+        /// and mouth 18 to 23. BlendShapeTypeExtensions answers questions about this layout.
         /// </summary>
         BST_EYE_SHAPE_00,
         BST_EYE_SHAPE_01,
@@ -89,6 +113,10 @@
         BST_MOUTH_SHAPE_04,
         BST_MOUTH_SHAPE_05,
 
+        /// <summary>
+        /// From here the values come in pairs of opposites, 24 to 33: out or large first, in or
+        /// small second.
+        /// </summary>
         BST_CHIN_WIDTH_OUT,
         BST_CHIN_WIDTH_IN,
         BST_CHIN_LENGTH_OUT,
@@ -103,14 +131,14 @@
 
         /// <summary>
         /// LENGTH is 34, the number of blend shapes above it, so it can size an array indexed by
-        /// these values.
+        /// these values. It is a count and not a shape, so the lookups refuse it.
         /// </summary>
         LENGTH,
 
         /// <summary>
         /// Each group length is last minus first plus one, for example 5 - 0 + 1 = 6. All four are
         /// 6, the same number as BST_EYE_SHAPE_00, so calling ToString on that value may give
-        /// either name.
+        /// either name. The lookups always read it as BST_EYE_SHAPE_00.
         /// </summary>
         HEAD_SHAPE_LENGTH = (BST_HEAD_SHAPE_05 - BST_HEAD_SHAPE_00 + 1),
         NOSE_SHAPE_LENGTH = (BST_NOSE_SHAPE_05 - BST_NOSE_SHAPE_00 + 1),
@@ -118,12 +146,92 @@
         EYE_SHAPE_LENGTH = (BST_EYE_SHAPE_05 - BST_EYE_SHAPE_00 + 1),
     };
 
+    /// <summary>
+    /// Lookups between a blend shape, its group and its position in that group.
+    /// </summary>
+    public static class BlendShapeTypeExtensions
+    {
+        // First shape of each group, indexed by BlendShapeGroup. The extra last entry ends the
+        // last group, so a group's size is always the next entry minus its own.
+        private static readonly BlendShapeType[] s_group_starts =
+        {
+            BlendShapeType.BST_HEAD_SHAPE_00,
+            BlendShapeType.BST_EYE_SHAPE_00,
+            BlendShapeType.BST_NOSE_SHAPE_00,
+            BlendShapeType.BST_MOUTH_SHAPE_00,
+            BlendShapeType.BST_CHIN_WIDTH_OUT,
+            BlendShapeType.BST_CHIN_LENGTH_OUT,
+            BlendShapeType.BST_NECK_LARGE,
+            BlendShapeType.BST_NOSE_NOSTRIL_OUT,
+            BlendShapeType.BST_NOSE_BRIDGE_OUT,
+            BlendShapeType.LENGTH,
+        };
+
+        public static bool IsShape(this BlendShapeType shape)
+        {
+            return shape >= BlendShapeType.BST_HEAD_SHAPE_00 && shape < BlendShapeType.LENGTH;
+        }
+
+        public static BlendShapeGroup GetGroup(this BlendShapeType shape)
+        {
+            if (!shape.IsShape())
+                throw new ArgumentOutOfRangeException("shape", shape, "Not a blend shape.");
+
+            BlendShapeGroup group = BlendShapeGroup.LENGTH - 1;
+            while (shape < s_group_starts[(int)group])
+                group--;
+            return group;
+        }
+
+        public static int GetIndexInGroup(this BlendShapeType shape)
+        {
+            return shape - shape.GetGroup().GetFirstShape();
+        }
+
+        public static BlendShapeType GetFirstShape(this BlendShapeGroup group)
+        {
+            if (group < BlendShapeGroup.BSG_HEAD || group >= BlendShapeGroup.LENGTH)
+                throw new ArgumentOutOfRangeException("group", group, "Not a blend shape group.");
+
+            return s_group_starts[(int)group];
+        }
+
+        public static int GetShapeCount(this BlendShapeGroup group)
+        {
+            BlendShapeType first = group.GetFirstShape();
+            return s_group_starts[(int)group + 1] - first;
+        }
+
+        public static BlendShapeType GetShape(this BlendShapeGroup group, int index)
+        {
+            if (index < 0 || index >= group.GetShapeCount())
+                throw new ArgumentOutOfRangeException("index", index, "Outside the blend shape group.");
+
+            return group.GetFirstShape() + index;
+        }
+    }
+
+    /// <summary>
+    /// The sizes of a body shape, in the order BlendShapeBodyType lists them for each gender.
+    /// </summary>
+    public enum BodySize
+    {
+        BS_MEDIUM,
+        BS_LARGE,
+        BS_SMALL,
+        LENGTH,
+    };
+
     public enum BlendShapeBodyType
     {
         BSBT_BODY_SHAPE_MASC_MEDIUM,
         BSBT_BODY_SHAPE_MASC_LARGE,
         BSBT_BODY_SHAPE_MASC_SMALL,
 
+        /// <summary>
+        /// The feminine shapes repeat the size order of the masculine ones; the lookups in
+        /// BlendShapeBodyTypeExtensions depend on it.
+        /// </summary>
         BSBT_BODY_SHAPE_FEMME_MEDIUM,
         BSBT_BODY_SHAPE_FEMME_LARGE,
         BSBT_BODY_SHAPE_FEMME_SMALL,
@@ -133,6 +241,40 @@
         /// </summary>
         LENGTH,
     };
+
+    /// <summary>
+    /// Lookups between a body shape and the gender and size it stands for.
+    /// </summary>
+    public static class BlendShapeBodyTypeExtensions
+    {
+        public static Gender GetGender(this BlendShapeBodyType body)
+        {
+            check_body(body);
+            return (Gender)((int)body / (int)BodySize.LENGTH);
+        }
+
+        public static BodySize GetBodySize(this BlendShapeBodyType body)
+        {
+            check_body(body);
+            return (BodySize)((int)body % (int)BodySize.LENGTH);
+        }
+
+        public static BlendShapeBodyType GetBodyShape(this Gender gender, BodySize size)
+        {
+            if (gender < Gender.M || gender >= Gender.Length)
+                throw new ArgumentOutOfRangeException("gender", gender, "Not a gender.");
+            if (size < BodySize.BS_MEDIUM || size >= BodySize.LENGTH)
+                throw new ArgumentOutOfRangeException("size", size, "Not a body size.");
+
+            return (BlendShapeBodyType)((int)gender * (int)BodySize.LENGTH + (int)size);
+        }
+
+        private static void check_body(BlendShapeBodyType body)
+        {
+            if (body < BlendShapeBodyType.BSBT_BODY_SHAPE_MASC_MEDIUM || body >= BlendShapeBodyType.LENGTH)
+                throw new ArgumentOutOfRangeException("body", body, "Not a body shape.");
+        }
+    }
 
     public enum AssetPrefixes
     {
@@ -167,7 +309,8 @@
         M = 0,
         F,
         /// <summary>
-        /// Length is 2, one past the last value.
+        /// Length is 2, one past the last value. It is not a gender, so GetBodyShape refuses it.
+        /// BlendShapeBodyType lists its shapes in the same order, M and then F.
         /// </summary>
         Length,
     }
